An entity tab should offer closing only while it floats, but the setting lags one step behind. A tab that has just been floated still refuses to close, and one that has just been docked still offers it, until some other property happens to change. Closing should match where the tab actually is as soon as it has moved, so users can rely on it for docking a tab back.

The document's CanClose is derived from IsFloating inside a PropertyChanging handler. That event is raised before a property takes its new value, so the handler reads the place the document is about to leave. For a title change this does no harm, because floating is the same before and after. For the move itself it is exactly wrong: the one change that alters IsFloating is judged by the old answer, and nothing looks again until the next unrelated change.

Take a docked document with CanClose false. As it is floated, the present handler sees IsFloating false and writes false again, so the new floating window starts out unable to close. In the other direction, a floating document with CanClose true is docked, the handler sees IsFloating true, and the docked tab is left with CanClose true. Reading the state after the change gives true in the first case and false in the second.

So I move the decision to PropertyChanged, which the layout document also raises, and put it in a small helper, MatchCanCloseToFloating. Keeping the PropertyChanging handler alongside would add nothing, since it could only restate the value that the previous change already settled. Watching for one particular property name would be narrower, but the move is probably announced as a change of parent and not as IsFloating, and I would rather not tie the wiring to that. The helper writes only when the value differs: setting CanClose probably raises PropertyChanged itself, and the nested call then finds the two equal and stops.

The Closing handler keeps its rule: every close is cancelled, and a floating document is docked. I also call the helper right after Dock returns, because docking may rearrange containers above the document after its own last notification, and this is the path on which a stale true would matter most. If Dock should leave the document floating, the helper reads that and closing stays on offer, which is the right result. One consequence is worth knowing: code that sets CanClose to true on a docked document has it put back as soon as that assignment is announced, where today it can last until the next change. That fits the rule the wiring already states.

A test should float a document and check that CanClose is true without touching anything else, then dock it and check that it is false. A second should raise a close on a floating document and expect it cancelled, docked and no longer closable. A title change while docked should leave CanClose false. What still has to be checked against the docking library is whether the document announces a change once it sits inside the floating window; if the window is attached only afterwards, the value settles at the next notification, such as activation.

@@ -34,19 +34,35 @@
                 IconSource = GetImageSource(entityType)
             };
 
-            // Before any property changes, CanClose is reset from IsFloating, so closing is
-            // offered only on a floating document.
-            document.PropertyChanging += (sender, e) => { if (document.IsFloating) document.CanClose = true; else document.CanClose = false; };
+            // CanClose is matched to IsFloating after each property change, when a move has already
+            // taken effect, so closing is offered only on a floating document.
+            document.PropertyChanged += (sender, e) => MatchCanCloseToFloating(document);
             document.Closing += (sender, e) =>
             {
                 // Every close is cancelled, and a floating document is docked again, so the tab is
                 // never discarded.
                 e.Cancel = true;
                 if (document.IsFloating)
+                {
                     document.Dock();
+                    // Docking may still rearrange the containers after the document's last
+                    // notification, so the final place is read once more.
+                    MatchCanCloseToFloating(document);
+                }
             };
 
             return new EntityTabInfo { View = entityView, ViewModel = entityViewModel, Document = document };
+        }
+
+        /// <summary>
+        /// Lets the document be closed exactly while it is floating. The value is written only when
+        /// it differs, so the notification raised by CanClose itself does not start another round.
+        /// </summary>
+        static void MatchCanCloseToFloating(CustomLayoutDocument document)
+        {
+            bool isFloating = document.IsFloating;
+            if (document.CanClose != isFloating)
+                document.CanClose = isFloating;
         }
 
         static ImageSource GetImageSource(EntityType entityType)
